In the Dessert and Snow fields the border between a path and its edge is a hard seam. Rooms and room edges already trade a few tiles with each other, so their border looks worn, but paths and path edges never do. A Dessert path is solid Rocky beside solid Gravel.

Let paths and path edges in those two fields mix occasionally, at the same odds as rooms and room edges, so that open-ground trails look natural. Room mixing must keep its present odds everywhere, and paths in every other field must come out as they do today.

ToTile looks up the weighted table for the MetaType it is given and, before drawing from it, runs a switch with two cases. For Room it asks RandBool(4, 32) and, on success, draws from the RoomEdge table instead. For RoomEdge it asks RandBool(8, 32) and draws from the Room table. Everything else drops straight to the type's own table, and that includes Path and PathEdge.

So the softened border is a property of rooms only, and it is wired into the drawing method rather than into the palette. The constructor already decides, field by field, which tiles go where, yet it has no say in whether two neighbouring tables may mix. A field that wants a frayed path has nowhere to express that.

Dessert shows the effect most clearly. Its Path table holds Rocky alone and its PathEdge table holds Gravel alone, so the two areas meet in a clean line with no variation on either side. Snow is a little better because SnowG sits in both tables at one part in four, but Snow occurs only on the path and Ice only on the edge, and those are the dominant tiles of each.

The cheapest answer would be to pour a bit of the other tile into each table, for instance some Gravel into the Dessert path. I don't like that, because it copies one table's content into its neighbour and the two copies drift apart as soon as somebody retunes one. Borrowing draws from the neighbour as it stands, which is why it already works well for rooms.

The next cheapest is two more cases in the ToTile switch for Path and PathEdge. Those would fire in every field, and a field with laid paving probably wants its crisp kerb. I would then need a field check inside ToTile, and the struct does not keep the FieldEnv it is built from. The choice belongs in the constructor, beside the tables it concerns.

I therefore turn the borrowing rule into data. A private BorrowMap maps a MetaType to a source MetaType and a rate, and a small Borrow method registers an entry in the same spirit as Add. The constructor starts the map with Room drawing from RoomEdge at 4 and RoomEdge drawing from Room at 8, so every field gets the room behaviour without repeating it. Dessert and Snow then register the path pair themselves.

There is one ordering trap. In a struct constructor, depending on the language version, an instance method can't be called until every field is assigned, and DefaultTile is only set inside each branch. That is why the room pair goes in through a collection initialiser ahead of the switch instead of through two Borrow calls, while the path pair can use Borrow, since by then DefaultTile has its value.

For the rates I reuse 4 and 8 out of 32. The path plays the part of the room and the path edge that of the room edge, and I have no reason visible in the palette to invent a second pair of numbers. The denominator becomes a named constant, BorrowScale, because the rates are now written well away from the RandBool call and a bare 4 in a branch would otherwise say nothing about its scale.

Take Dessert with ToTile(MetaType.Path). At present no RandBool check applies, the table has a single entry, and the answer is Rocky every time. With the new rule 4 calls in 32 go to the PathEdge table and give Gravel, so about 12.5 percent of path tiles are Gravel and the rest stay Rocky. For PathEdge the present answer is always Gravel, and afterwards 8 in 32, a quarter, become Rocky.

Snow mixes two tables of two entries. A Path draw today is Snow three times in four and SnowG once in four; Add multiplies each rate by 8, giving weights of 24 and 8, which leaves that ratio alone. Afterwards Snow falls to 21 in 32, SnowG stays at 8 in 32 because both tables hold it at the same share, and Ice appears at 3 in 32. On the edge Ice goes from 12 in 16 to 9 in 16, Snow comes in at 3 in 16, and SnowG keeps its 4 in 16.

The details of the existing room draw have to survive the move. The borrowed table is drawn with Random(0) while the type's own table is drawn with Random(), and I keep that distinction, since the argument probably means something to RateTable. A null result still becomes DefaultTile in both places, and a missing source table still falls through to the type's own. RandBool is asked once for Room and once for RoomEdge with the same numbers, before the source lookup, so rooms consume random values in the same order as now.

Since both pairs point at each other, I also want to be sure nothing can loop. The borrowed draw reads the source table directly and never goes back through ToTile, so a path that borrows from its edge can't be sent back to the path. The early return for a type without a table stays ahead of the borrowing step, so WallOuter and Bridge never reach it. A type with no entry, such as Wall, skips RandBool altogether, which means fields that register no path pair see no extra random call on their paths.

Two consequences deserve a check. The field builder calls ToTile once per cell, so in Dessert and Snow each path cell now makes one more random decision, and if layouts are reproduced from a seed, the same seed will probably give a different field there. Tile kind also feeds a bonus that enemy code reads, so a few path cells in these fields may carry another bonus than their neighbours. That follows from mixing the tiles at all, and it already holds for rooms.

A test should draw many tiles from a Dessert environment and see both Rocky and Gravel for Path and for PathEdge, with Rocky still the clear majority on the path and Gravel on the edge. For Snow, Ice should turn up on Path and Snow on PathEdge. As a counterpart, a field without a path pair should only ever yield tiles from its own Path table, and Room draws should keep the 4 in 32 share from the edge table. The assertions should use loose bounds, as the draws are random.

@@ -3,7 +3,8 @@
  * an integer bonus. TileExt classifies a TileType through fixed switch tables. An Environment is
  * built from a FieldEnv: its constructor picks a fallback tile and fills one weighted RateTable
  * per MetaType through Add. ToTile then draws a tile for a MetaType from those tables, sometimes
- * borrowing between the room and room-edge tables.
+ * borrowing from a neighbouring table: room and room edge do so in every field, path and path edge
+ * only in the fields whose constructor branch registers it through Borrow.
  */
 using UnityEngine;
 
@@ -89,12 +90,24 @@
 
 /// <summary>
 /// Per-field tile palette: DefaultTile is the fallback result and TileMap holds one weighted table
-/// per MetaType, both filled by the constructor.
+/// per MetaType. BorrowMap says which types now and then draw from another type's table. All three
+/// are filled by the constructor.
 /// </summary>
 public struct Environment
 {
+    /// <summary>
+    /// Denominator of every borrow rate: a rate of 8 means 8 draws in 32.
+    /// </summary>
+    private const int BorrowScale = 32;
+
     public TileType DefaultTile;
     public System.Collections.Generic.Dictionary<MetaType, RateTable<TileType>> TileMap;
+
+    /// <summary>
+    /// For a borrowing MetaType, the type whose table it borrows from and how often, out of
+    /// BorrowScale. A type without an entry always draws from its own table.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<MetaType, (MetaType source, int rate)> BorrowMap;
 
     /// <summary>
     /// FieldEnv.Random has no case of its own in the constructor switch, so it gets the default
@@ -109,10 +122,19 @@
     /// Each branch sets DefaultTile and registers tables for the same five MetaTypes: Wall, Room,
     /// RoomEdge, Path and PathEdge. Any other MetaType reaching ToTile is settled by its fallback
     /// rules. Weights only matter relative to the other entries in the same table.
+    /// Room and RoomEdge borrow from each other in every field. A branch that also wants a worn
+    /// border between Path and PathEdge registers that pair itself.
     /// </summary>
     public Environment(FieldEnv field_env)
     {
         TileMap = new System.Collections.Generic.Dictionary<MetaType, RateTable<TileType>>();
+
+        // Filled by initializer: Borrow cannot be called until a branch has set DefaultTile.
+        BorrowMap = new System.Collections.Generic.Dictionary<MetaType, (MetaType source, int rate)>
+        {
+            { MetaType.Room,     (MetaType.RoomEdge, 4) },
+            { MetaType.RoomEdge, (MetaType.Room,     8) },
+        };
 
         switch (field_env)
         {
@@ -150,6 +172,8 @@
                 Add(MetaType.RoomEdge,  (3, TileType.Gravel), (1, TileType.Rocky));
                 Add(MetaType.Path,      (1, TileType.Rocky));
                 Add(MetaType.PathEdge,  (1, TileType.Gravel));
+                Borrow(MetaType.Path,     MetaType.PathEdge, 4);
+                Borrow(MetaType.PathEdge, MetaType.Path,     8);
                 break;
 
             case FieldEnv.Ruins:
@@ -177,6 +201,8 @@
                 Add(MetaType.RoomEdge,  (1, TileType.Ice), (1, TileType.Snow));
                 Add(MetaType.Path,      (3, TileType.Snow), (1, TileType.SnowG));
                 Add(MetaType.PathEdge,  (3, TileType.Ice), (1, TileType.SnowG));
+                Borrow(MetaType.Path,     MetaType.PathEdge, 4);
+                Borrow(MetaType.PathEdge, MetaType.Path,     8);
                 break;
 
             default:
@@ -203,6 +229,16 @@
     }
 
     /// <summary>
+    /// Lets metaType draw from the table of source in rate out of BorrowScale draws, replacing any
+    /// earlier entry for metaType. It works one way only, so a pair that should mix in both
+    /// directions needs two calls.
+    /// </summary>
+    private void Borrow(MetaType metaType, MetaType source, int rate)
+    {
+        BorrowMap[metaType] = (source, rate);
+    }
+
+    /// <summary>
     /// Without a table, WallOuter reuses the Wall table through a recursive call, Bridge becomes
     /// TileType.Bridge, and anything else gets DefaultTile. The constructor never registers
     /// WallOuter or Bridge, so these branches always decide them.
@@ -219,26 +255,15 @@
             return DefaultTile;
         }
 
-        switch (type)
-        {
-            // Room and RoomEdge can swap tables. When the RandBool check passes, the draw comes
-            // from the other table. When the check fails, or the other table is absent, it falls
-            // through to this type's own table. A null draw result becomes DefaultTile.
-            case MetaType.Room:
-                if (FriendsUtil.RandBool(4, 32))
-                {
-                    if (TileMap.TryGetValue(MetaType.RoomEdge, out var t_edge))
-                        return t_edge.Random(0) ?? DefaultTile;
-                }
-                break;
-
-            case MetaType.RoomEdge:
-                if (FriendsUtil.RandBool(8, 32))
-                {
-                    if (TileMap.TryGetValue(MetaType.Room, out var t_room))
-                        return t_room.Random(0) ?? DefaultTile;
-                }
-                break;
+        // A type listed in BorrowMap can draw from its source table. When the RandBool check passes,
+        // the draw comes from that table directly, so two types may borrow from each other without
+        // looping. When the check fails, or the source table is absent, it falls through to this
+        // type's own table. A null draw result becomes DefaultTile.
+        if (BorrowMap.TryGetValue(type, out var borrow)
+            && FriendsUtil.RandBool(borrow.rate, BorrowScale))
+        {
+            if (TileMap.TryGetValue(borrow.source, out var t_source))
+                return t_source.Random(0) ?? DefaultTile;
         }
         return table.Random() ?? DefaultTile;
     }
